The VIP card listings for cards, holder birthdays, consumption and top-ups each spell out the same two steps: finding the edition and cutting its result down to one page. Those steps should be stated once, so that a later change to how listings are paged cannot miss one. Results and public signatures must stay the same.

GetList, GetVipCardBirthday, GetVipCardConsumption and GetVipCardRecharge each have a single statement of the same shape. It resolves the edition through PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName), calls one query on it, and passes the table to PageData.Page with CountNub. Only the query in the middle differs, yet it sits buried inside two nested calls, and the shared wrapping is written four times. Anyone changing how a listing is paged has to find and alter all four statements alike.

I want one private method that owns the lookup and the paging and takes the query as a delegate. A smaller step would be a helper that only returns the edition, but every listing would then still repeat the PageData.Page call, which is the half most likely to change. With a Func from the edition to a DataTable, each listing names just its query and arguments. The delegate has to name the edition's type, and I use BasePhoneInterface: it declares GetVipCard as abstract and the concrete editions override it, so it is very probably what the manager returns. The build will confirm that, and also that the other three queries return a DataTable as GetVipCard does. Func needs the System namespace imported.

Take GetVipCardRecharge with CardNO "1001", LoginId "7", StartDate "2020-01-01", EndDate "2020-01-31" and CountNub "2". Today the edition is resolved, its GetVipCardRecharge receives DbName, "1001", "7" and the two dates, and the table goes to PageData.Page with "2". Under the new lines FindPage resolves the same edition, the lambda passes those same five values in the same order, and the table reaches PageData.Page with the same "2". For GetVipCardBirthday with STypeID_ "3" and dates "01-01" to "01-31", the query gets DbName, "3", "01-01" and "01-31" both before and after.

The order of work is also unchanged: lookup, then query, then paging. An exception from any of the three still reaches the caller, because FindPage catches nothing. The public signatures stay put, which matters since the web service creates this class directly and serialises what the listings return. The arguments are nearly all strings, so the compiler would not notice two swapped by mistake. A test should therefore give each listing distinct values and pin down which value arrives in which position of the query, and that CountNub reaches the paging untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using DBUtility.PhoneInterface;
 
@@ -11,24 +12,34 @@
     {
         public DataTable GetList(string DbName, string EditionName, string VipCardCode, string VipCardName, string VipCardPhone, string BeginDate, string EndDate, string STypeID_, string CardType, string CardZT, string CountNub)
         {
-            return PageData.Page(PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName).GetVipCard(DbName, VipCardCode, VipCardName, VipCardPhone, BeginDate, EndDate, STypeID_, CardType, CardZT), CountNub);
+            return FindPage(EditionName, edition => edition.GetVipCard(DbName, VipCardCode, VipCardName, VipCardPhone, BeginDate, EndDate, STypeID_, CardType, CardZT), CountNub);
         }
         /// <summary>
         /// Cards whose holder's birthday ("MM-dd") lies between BeginDate and EndDate.
         /// </summary>
         public DataTable GetVipCardBirthday(string DbName, string EditionName, string STypeID_, string BeginDate, string EndDate, string CountNub)
         {
-            return PageData.Page(PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName).GetVipCardBirthday(DbName, STypeID_, BeginDate, EndDate), CountNub);
+            return FindPage(EditionName, edition => edition.GetVipCardBirthday(DbName, STypeID_, BeginDate, EndDate), CountNub);
         }
 
         public DataTable GetVipCardConsumption(string DbName, string EditionName, string CardNO, string LoginId, string StartDate, string EndDate, string CardType, string VipCardName, string VipCardPhone, string CountNub)
         {
-            return PageData.Page(PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName).GetVipCardConsumption(DbName, CardNO, LoginId, StartDate, EndDate, CardType, VipCardName, VipCardPhone), CountNub);
+            return FindPage(EditionName, edition => edition.GetVipCardConsumption(DbName, CardNO, LoginId, StartDate, EndDate, CardType, VipCardName, VipCardPhone), CountNub);
         }
 
         public DataTable GetVipCardRecharge(string DbName, string EditionName, string CardNO, string LoginId, string StartDate, string EndDate, string CountNub)
         {
-            return PageData.Page(PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName).GetVipCardRecharge(DbName, CardNO, LoginId, StartDate, EndDate), CountNub);
+            return FindPage(EditionName, edition => edition.GetVipCardRecharge(DbName, CardNO, LoginId, StartDate, EndDate), CountNub);
+        }
+
+        /// <summary>
+        /// Runs the query on the edition named by EditionName and returns the page of its rows
+        /// that CountNub asks for.
+        /// </summary>
+        private static DataTable FindPage(string EditionName, Func<BasePhoneInterface, DataTable> Query, string CountNub)
+        {
+            DataTable rows = Query(PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName));
+            return PageData.Page(rows, CountNub);
         }
 
         /// <summary>
